A row in the exchange list shows an icon, name and description, but nothing about how many exchanges the item has left. The remaining count is only available as a string to whoever asks for it, so a player has to open items one by one to find those already used up. Each row should be able to show its own remaining count, make a nearly used-up count stand out, and grey the item's name once no exchanges are left. This has to stay right when the count changes after an exchange. The existing limit texts must not change.

The item already holds everything needed to tell a player how many exchanges are left. InitWith stores the info, and GetExchangeLimitStr turns its bTimeCtrl and iTime into a finished string. The row itself never uses that string. InitWith writes the name, its colour and the description, and then it is done, so a used-up item looks exactly like one that can still be exchanged.

The second half of the problem is time. DazhaoRightUI writes the new number straight into Info.iTime of the selected item after an exchange, and nothing tells the row that this happened. If I only fill a count label inside InitWith, it is right when the list opens and wrong after the first exchange, which is worse than having no label.

The obvious answer is a public refresh method that the panel calls after that assignment. I decide against it, because it only works if every writer of iTime remembers to call it, and today's writer does not. Info hands out the object itself, so anything may change the number. The row can instead remember the count it last painted and compare it with m_info.iTime in LateUpdate. That costs one integer comparison per active row per frame, and the text is rebuilt only when the number differs.

LateUpdate suits this better than Update. A count changed during the frame's Update phase is picked up before that frame is drawn. The panel also hides rows with SetActive, and a hidden row gets no LateUpdate at all. That is harmless: the remembered count stays old while the row is hidden, so the comparison fails as soon as the row is active again and it repaints then.

The label, the label's colour and the name's colour all depend on one question: is this item unlimited, available, running low or sold out? At present the answer is buried in GetExchangeLimitStr, partly in the bLimitNum flag and partly in the zero test that swaps in text 330451. If I repeat those tests for the colours, the two copies can drift apart. So I pull the decision into a small private state that both the string and the painting use.

That means reshaping GetExchangeLimitStr without changing what it returns. The switch over bTimeCtrl becomes a helper that supplies only the leading text, and the public method combines it with the count. Control 0 still gives text 330447 alone, a zero count under any other control still gives 330451, and everything else is still the leading text followed by the number. The signature and its default of -1 stay, since the panel calls it with no argument.

Take a row with bTimeCtrl 1 and iTime 5. Today GetExchangeLimitStr() gives text 330448 followed by "5", and the row shows none of it. With the change the string is identical, and the row's count label shows it in the normal count colour while the name keeps the colour from GetTextColor. When iTime drops to 3, the next LateUpdate sees 3 against the remembered 5, and the label becomes text 330448 followed by "3" in the warning colour, because 3 is the default threshold.

When the same item reaches 0, today's string is 330451 and the name on the row still has its full colour. Afterwards the label shows 330451 and both label and name turn to the sold-out colour, grey by default. With bTimeCtrl 0 and iTime 0 the outcome is different on purpose: the item is unlimited, the text is 330447, and nothing is greyed. The panel applies the same pair of conditions, a non-zero control and a zero iTime, so the two agree on what used up means.

Greying the name has to be reversible, because a count can go up again, for instance if a limit resets while the list is open. For that reason the colour from GetTextColor is kept in a field when the row is filled, and painting chooses between it and the sold-out colour. Asking the Text for its current colour would not do, since that may already be the grey one.

The same trap exists for the label. Reading its authored colour in Awake looks neat, but InitWith may well run on a row that is still inactive, and Awake would then run later and capture a tinted colour as the normal one. A plain inspector field for the normal count colour avoids the ordering question, and it sits next to the warning and sold-out colours where a designer expects it.

The label is optional. A prefab that has no Text assigned to m_dstLimit simply shows no count, though the grey name still works there because it uses the existing name widget. The count itself therefore appears only once a Text is added to the row prefab and assigned, which is work outside this class. The threshold is an inspector value too. An item whose whole allowance is three or fewer is shown as running low from the start, which I find acceptable, and setting the threshold to 0 switches the warning off.

Reused rows need care. InitWith can return early and leave the widgets unfilled, as its own comment says, while m_info already points to the new info. Without extra handling, LateUpdate would then paint the new item's count next to the old item's name. So InitWith clears the count and stops the watching as soon as it takes the new info, and painting starts again only at the end, once the row has been filled.

A misconfigured bTimeCtrl still logs its error and still yields the bare count. Because the row now asks for the string itself, a row with a label logs that error when it is filled and again each time its count changes, not only when the panel asks. It cannot log every frame, since repainting depends on a changed number. A negative iTime is neither low nor sold out, so it keeps the normal colour and prints as it does now.

A test should pin the returned strings first: control 0 with any count, controls 1 to 3 with 5 and with 0, an explicit count passed in, and an unknown control. Then it should fill a row, change Info.iTime from 5 to 3 to 0 and back to 5, let a frame pass after each step, and check the label text and both colours. One more case should fill a row, call InitWith again with an info that cannot be built, and check that the count label is empty and stays empty.

@@ -4,7 +4,8 @@
  * fills the icon box, name and description widgets. Desc and the toggle both go through the
  * DazhaoRightUI singleton: Desc reads its level-3 menu text, and switching the toggle on reports
  * this item to it. CanPassFilter and GetExchangeLimitStr read the props and info that InitWith
- * set, so InitWith must run first.
+ * set, so InitWith must run first. Once filled, the row also watches Info.iTime and repaints its
+ * remaining count and name color whenever that number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 		public IconBox m_dstIconBox;
 		public Text m_dstName;
 		public Text m_dstDesc;
+		/// <summary>
+		/// Shows the remaining exchange count. Optional: a row without it shows no count.
+		/// </summary>
+		public Text m_dstLimit;
 		public Toggle ToggleComponent;
 
 		/// <summary>
@@ -24,6 +29,32 @@
 		/// </summary>
 		public int m_Color = 1;
 		public int m_Quality = 1;
+
+		/// <summary>
+		/// A limited item with this many exchanges left, or fewer, counts as running low. Zero
+		/// turns the warning off.
+		/// </summary>
+		public int m_LowLeftNum = 3;
+		/// <summary>
+		/// Colors of the remaining count. The sold-out color is also used for the item name.
+		/// </summary>
+		public Color m_LimitColor = Color.white;
+		public Color m_LowColor = Color.red;
+		public Color m_SoldOutColor = Color.gray;
+
+		private enum ELimitState
+		{
+			Unlimited,
+			Available,
+			RunningLow,
+			SoldOut,
+		}
+
+		// The name color of an item that can still be exchanged.
+		private Color m_nameColor = Color.white;
+		// The count painted last. Only meaningful while m_bLimitShown is set.
+		private int m_iShownLeft = 0;
+		private bool m_bLimitShown = false;
 
 		private net.ExchangeInfo m_info;
         public net.ExchangeInfo Info
@@ -62,6 +93,8 @@
 		{
 			// The info is kept even when a later early return leaves the widgets unfilled.
 			m_info = info;
+			// A reused row must not show a count beside the last item's name if this one fails.
+			ClearLimit();
 
 			IGamePropsSys propsSys = GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys;
 			if (null == propsSys || null == m_info)
@@ -91,11 +124,15 @@
             {
                 m_dstName.text = props.PropsName;
 
-                m_dstName.color = GetTextColor(props);
+                // RefreshLimit applies it below, or the sold-out color in its place.
+                m_nameColor = GetTextColor(props);
             }
 			// Runs after SetProps because Desc reads the icon box's props.
 			if(m_dstDesc != null)
 				m_dstDesc.text = Desc;
+
+			// Paints the name color and the count, and starts watching the count for changes.
+			RefreshLimit();
 		}
 
         private Color GetTextColor(GameProps prop)
@@ -122,15 +159,32 @@
 			// 次数不传，使用数据配置次数
 			if (iLeftNum < 0) { iLeftNum = m_info.iTime; }
 
+			string szPrefix = GetLimitPrefix();
+			// A zero count replaces the whole string with text 330451. Control 1 with 5 left
+			// gives text 330448 followed by "5".
+			switch (GetLimitState(iLeftNum))
+			{
+				case ELimitState.Unlimited:
+					return szPrefix;
+				case ELimitState.SoldOut:
+					return GameApi.GetTextByID(330451);
+				default:
+					return szPrefix + iLeftNum;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that goes before the count, or the whole text for an unlimited item.
+		/// </summary>
+		private string GetLimitPrefix()
+		{
 			string szLimitStr = string.Empty;
-			bool bLimitNum = true;
-			// Control 0 shows the unlimited text with no count. Controls 1 to 3 append the count.
-			// Any other value logs an error and appends the count to an empty string.
+			// Control 0 is the unlimited text. Controls 1 to 3 are followed by the count.
+			// Any other value logs an error and leaves the prefix empty.
 			switch (m_info.bTimeCtrl)
 			{
 				case 0:						// 不限制
 					szLimitStr = GameApi.GetTextByID(330447);
-					bLimitNum = false;
 					break;
 				case 1:
 					szLimitStr = GameApi.GetTextByID(330448);
@@ -146,18 +200,62 @@
 					break;
 			}
 
-			if (bLimitNum)
-			{
-				szLimitStr += iLeftNum;
-				// A zero count replaces the whole string with text 330451. Control 1 with 5 left
-				// gives text 330448 followed by "5".
-				if (iLeftNum == 0)
-				{
-					szLimitStr = GameApi.GetTextByID(330451);
-				}
-			}
-
 			return szLimitStr;
+		}
+
+		/// <summary>
+		/// Sorts a remaining count into the state that decides both the limit text and the colors.
+		/// </summary>
+		private ELimitState GetLimitState(int iLeftNum)
+		{
+			if (m_info.bTimeCtrl == 0)
+				return ELimitState.Unlimited;
+			if (iLeftNum == 0)
+				return ELimitState.SoldOut;
+			if (iLeftNum > 0 && iLeftNum <= m_LowLeftNum)
+				return ELimitState.RunningLow;
+			return ELimitState.Available;
+		}
+
+		private Color GetLimitColor(ELimitState state)
+		{
+			switch (state)
+			{
+				case ELimitState.SoldOut:
+					return m_SoldOutColor;
+				case ELimitState.RunningLow:
+					return m_LowColor;
+				default:
+					return m_LimitColor;
+			}
+		}
+
+		/// <summary>
+		/// Paints the count and the name color from the info's current count and remembers it.
+		/// </summary>
+		private void RefreshLimit()
+		{
+			m_iShownLeft = m_info.iTime;
+			m_bLimitShown = true;
+
+			ELimitState state = GetLimitState(m_iShownLeft);
+			if (m_dstName != null)
+				m_dstName.color = state == ELimitState.SoldOut ? m_SoldOutColor : m_nameColor;
+			if (m_dstLimit != null)
+			{
+				m_dstLimit.text = GetExchangeLimitStr();
+				m_dstLimit.color = GetLimitColor(state);
+			}
+		}
+
+		/// <summary>
+		/// Empties the count and stops watching it until the next RefreshLimit.
+		/// </summary>
+		private void ClearLimit()
+		{
+			m_bLimitShown = false;
+			if (m_dstLimit != null)
+				m_dstLimit.text = string.Empty;
 		}
 
         public bool CanPassFilter(int quality, int subQuality, int startLevel, int endLevel, int maxShowLevel)
@@ -223,6 +321,18 @@
                 && (prop.PropsType == net.EnmItemType.ITEM_TYPE_GOODS || (prop.PropsType == net.EnmItemType.ITEM_TYPE_EQUIP && prop.PropsUseLevel <= maxShowLevel));
         }
 
+		/// <summary>
+		/// Info.iTime is written from outside without any notice to the row, so the row compares it
+		/// with the painted count and repaints only when the two differ.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!m_bLimitShown || m_info == null)
+				return;
+			if (m_info.iTime != m_iShownLeft)
+				RefreshLimit();
+		}
+
 		//选中状态改变，通知父菜单
 		public void OnToggleValueChange(bool isOn)
 		{
@@ -243,6 +353,8 @@
             m_dstIconBox = null;
             m_dstName = null;
             m_dstDesc = null;
+            m_dstLimit = null;
+            m_bLimitShown = false;
             ToggleComponent = null;
             m_info = null;
         }
